MianasBless can only ever turn a chessman's attack into CrossOne, and its battle texts are just as fixed. A skill that wants to bless with a different attack, or with several at once, needs a whole new condition class. Let the condition data choose: param "combat" takes a comma-separated list of UnitCombat names, and param "battleText" takes the base localization key for the title and description, ally and non-ally alike. Ignore blank and repeated names, and use CrossOne if none remain. Blessings that give neither param must behave and read exactly as today.

The blessing has a general job, which is to swap a chessman's attack for another one and hand the old one back later, but it is written for a single result. In `_activate` the `ChessmanComponentData` gets its `name` from the literal "CrossOne", and nothing in the incoming data can change that. The swap around it does not care which attack is granted: the old combats go through `inactivateOldCombat`, the new component is added under `_sender`, and `_deactivate` takes it off again and puts the saved data back.

The texts are fixed in the same way. `getBattleTitle` and `getBattleDescription` each choose between an ally key and a plain key, and all four keys are literals starting with "battleinfo_mianas_bless". If only the attack became selectable, a blessing with another attack would still show the text for the usual one, which probably describes the cross attack. A player would read one thing and see another, so both choices have to come together.

There is already a channel for this. `onAddToChessman` reads "additionPower" out of `conditionData.param`, a dictionary of strings, and leaves the default of 2 alone when the key is missing. Two more optional keys, "combat" and "battleText", fit that pattern. ImpMianasHug creates this condition by setting the name to "MianasBless", and a caller like that must keep working untouched, so every default has to reproduce the current literals.

The alternative would be to make the attack name an overridable member and derive a class per blessing. That suits a codebase with a class per condition, but each subclass would carry nothing except a name and some keys, and probably a weight and registration of its own. Data the condition already receives is the cheaper place for that. It also lets one skill vary the attack without any new type.

I want a list rather than a single name because the other side of the swap is already plural. The chessman's existing combats arrive as a list from `getComponents<IUnitCombat>()`, and the restore loop walks `oldData` item by item. A blessing limited to one component could take several attacks away and give only one back for its duration. So `attackComponent` becomes `attackComponents`, filled in `_activate` and emptied in `_deactivate`.

Emptying the list matters as much as removing the components. Today the single field is set to null after removal, and the next activation overwrites it. A list only grows, so without `Clear` a condition that is activated a second time would later try to remove components that are already gone. With it, each activation starts from an empty list and each deactivation removes exactly what that activation added.

Parsing deserves a little care because the string is written by hand. I split on commas, trim each piece, drop empty ones and skip names already collected. Dropping repeats is deliberate: two copies of the same combat would probably strike or highlight twice, and nobody writing the list is likely to want that. If nothing usable is left, I fall back to CrossOne, because the old combats are removed regardless and an empty list would leave the chessman with no attack until the battle ends.

Take data with "additionPower" set to "3" and no other key, from an allied sender. At present the chessman gets one CrossOne, and the title is looked up under "battleinfo_mianas_bless_ally_title" with {num} replaced by 3. Under the new code `combatNames` keeps its initial single entry, so one CrossOne is added under the same sender, and `getBattleText("title")` joins the default `textKey`, "_ally_" and "title" into the very same key. The description resolves to "battleinfo_mianas_bless_ally_desc" in the same manner, and the non-ally keys come out unchanged too.

Now take "combat" set to "LineOne, CrossOne,,LineOne", where LineOne stands for some other combat component, and "battleText" set to "battleinfo_line_bless". At present both keys are ignored: the chessman gets CrossOne alone and the standard texts. Under the new code the parsed list is LineOne then CrossOne, both are added in that order under `_sender`, and an ally sees "battleinfo_line_bless_ally_title" while an enemy's blessing uses "battleinfo_line_bless_title". A "combat" value of " , " yields no names and ends up as CrossOne.

The two text methods now differ only in their last word, so one helper serves both and the key scheme is stated in a single place. I keep the {num} replacement on the ally branch only, as it is now. A custom base key therefore needs four entries in the localization data if the blessing can come from either side. I take "battleText" as given, so a wrong or blank key is a data mistake just as a malformed "additionPower" already is. The icon name "state mianas bless" stays shared by every variant, since the condition is still recognisably the same blessing.

A combat name that does not exist is the case I cannot settle from this class. It goes to `addComponent` just as CrossOne does now, and what that method does with an unknown name still has to be checked. I would rather not swallow the problem here, because a typo in skill data should surface where components are created. It also remains to check that no existing data for this condition already uses "combat" or "battleText" for something else.

The timing stays simple. The params are read in `onAddToChessman`, next to `_sender` and "additionPower", and `_activate` already depends on `_sender` from that method when it adds the component. The new fields therefore need no ordering that the condition does not already rely on. The opening comment says the attack becomes CrossOne, which will no longer be the whole truth, so it has to describe the list and the text param.

A test should first pin the defaults: with no params, exactly one CrossOne is present while the blessing is active, the four localization keys match today's, and the original combats return afterwards. Then it should activate with two names, check both are present in order, deactivate, and check that neither remains and the saved ones are back. Running activate and deactivate twice on the same instance guards the clearing of the list. The parsing cases worth fixing are surrounding spaces, an empty piece, a repeated name, and a list with nothing in it.

@@ -1,9 +1,10 @@
 /*
- * Replaces a chessman's attack with a CrossOne UnitCombat component until the next BattleEnd
- * event, when the condition removes itself. On activation it saves and removes the existing
- * IUnitCombat components and adds CrossOne under the sender. On deactivation it removes CrossOne
- * and re-adds the saved components from their data. With a non-enemy sender it shows the ally
- * texts and also grants PowerUpOneTurn of additionPower.
+ * Replaces a chessman's attack with other UnitCombat components until the next BattleEnd event,
+ * when the condition removes itself. Param combat lists the components, CrossOne when it is not
+ * given; param battleText picks the battle texts that go with them. On activation it saves and
+ * removes the existing IUnitCombat components and adds the listed ones under the sender. On
+ * deactivation it removes those and re-adds the saved components from their data. With a
+ * non-enemy sender it shows the ally texts and also grants PowerUpOneTurn of additionPower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,24 @@
 public class MianasBless : Condition, IChangeCombat,IGPEventHandler {
 
 	private Chessman _sender;
-	private ChessmanComponent attackComponent;
+	private const string DefaultCombat = "CrossOne";
+
+	/// <summary>
+	/// The components added by _activate; empty while the condition is not active.
+	/// </summary>
+	private List<ChessmanComponent> attackComponents = new List<ChessmanComponent>();
 	private List<ChessmanComponentData> oldData;
+
+	/// <summary>
+	/// Names of the UnitCombat components to grant, in order. Param combat overrides it with a
+	/// comma-separated list.
+	/// </summary>
+	private List<string> combatNames = new List<string>(){ DefaultCombat };
+
+	/// <summary>
+	/// Base localization key of the battle texts. Param battleText overrides it.
+	/// </summary>
+	private string textKey = "battleinfo_mianas_bless";
 
 	/// <summary>
 	/// Default 2 unless param additionPower overrides it; for example, "3" puts 3 into both ally
@@ -26,19 +43,23 @@
 	}
 
 	public override string getBattleTitle(){
-		var lang = DCLocalization.instance;
-		if(isPositive())
-			return lang.Get("battleinfo_mianas_bless_ally_title").Replace("{num}",additionPower.ToString());
-		else
-			return lang.Get("battleinfo_mianas_bless_title");
+		return getBattleText("title");
 	}
 
 	public override string getBattleDescription(){
+		return getBattleText("desc");
+	}
+
+	/// <summary>
+	/// The ally text is textKey + "_ally_" + part with {num} filled in; the other one is
+	/// textKey + "_" + part.
+	/// </summary>
+	private string getBattleText(string part){
 		var lang = DCLocalization.instance;
 		if(isPositive())
-			return lang.Get("battleinfo_mianas_bless_ally_desc").Replace("{num}",additionPower.ToString());
+			return lang.Get(textKey + "_ally_" + part).Replace("{num}",additionPower.ToString());
 		else
-			return lang.Get("battleinfo_mianas_bless_desc");
+			return lang.Get(textKey + "_" + part);
 	}
 
 	public override Category getCategory(){
@@ -58,8 +79,14 @@
 		base.onAddToChessman(chessman, data, sender);
 		_sender = sender as Chessman;
 		var conditionData = data as ConditionData;
-		if(conditionData.param != null && conditionData.param.ContainsKey("additionPower"))
-			additionPower = float.Parse(conditionData.param["additionPower"]);
+		if(conditionData.param != null){
+			if(conditionData.param.ContainsKey("additionPower"))
+				additionPower = float.Parse(conditionData.param["additionPower"]);
+			if(conditionData.param.ContainsKey("combat"))
+				combatNames = parseCombatNames(conditionData.param["combat"]);
+			if(conditionData.param.ContainsKey("battleText"))
+				textKey = conditionData.param["battleText"];
+		}
 	}
 	#endregion
 
@@ -91,18 +118,22 @@
 		}
 
 		inactivateOldCombat(_chessman.getComponents<IUnitCombat>());
-		var cd = new ChessmanComponentData();
-		cd.type = ChessmanComponent.Type.UnitCombat;
-		cd.name = "CrossOne";
-		attackComponent = _chessman.addComponent(cd, _sender);
+		for(var i = 0; i < combatNames.Count; i++){
+			var cd = new ChessmanComponentData();
+			cd.type = ChessmanComponent.Type.UnitCombat;
+			cd.name = combatNames[i];
+			attackComponents.Add(_chessman.addComponent(cd, _sender));
+		}
 	}
 	
 	protected override void _deactivate (){
 		var gm = GamePlayManager.instance;
 		gm.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
 
-		_chessman.removeComponent(attackComponent,true);
-		attackComponent = null;
+		for(var i = 0; i < attackComponents.Count; i++){
+			_chessman.removeComponent(attackComponents[i],true);
+		}
+		attackComponents.Clear();
 		if(oldData != null){
 			for(var i = 0; i < oldData.Count; i++){
 				_chessman.addComponent(oldData[i], null);
@@ -128,6 +159,23 @@
 	}
 
 	/// <summary>
+	/// Splits a comma-separated list of component names. Blank and repeated names are skipped;
+	/// when none is left the chessman still gets DefaultCombat, so it is never without an attack.
+	/// </summary>
+	private List<string> parseCombatNames(string list){
+		var names = new List<string>();
+		var parts = list.Split(',');
+		for(var i = 0; i < parts.Length; i++){
+			var combatName = parts[i].Trim();
+			if(combatName.Length > 0 && !names.Contains(combatName))
+				names.Add(combatName);
+		}
+		if(names.Count == 0)
+			names.Add(DefaultCombat);
+		return names;
+	}
+
+	/// <summary>
 	/// False when there is no sender, and false when the sender is an enemy of the chessman.
 	/// </summary>
 	private bool isPositive(){
